When a legion manager kicks a member, the confirmation box asks only a fixed question and never says who is about to be removed. In a long scrolling list it is easy to mark the wrong row and confirm anyway. The box should show the selected member's name and level, and confirming should never remove anyone other than the member it asked about, even if the selection has changed since.

The confirmation step does little to prevent mistakes today. For its text, `MessageBox.Show` receives `Utils.GetString(KICK_TIP)` and nothing else, so the question reads the same whichever member is marked. The box also passes `KickOff` as a bare callback, and `KickOff` reads `memberId` only when it runs. So the box is tied to whatever the selection is at confirm time, not to the selection that was there when the player pressed the button. While the text names nobody this is merely loose, but once it shows a name the two have to agree.

I take the role id into a local when the box opens and use it for both the text and the callback. `GetKickText` looks that id up in `list`, which the panel already holds, and puts the name and level on a line above the existing question. I considered turning the string behind `KICK_TIP` into a template with a placeholder, but that means changing text data outside this class, and any other user of that string would probably be affected. Putting a line in front leaves the string as it is. The level helps tell similar names apart. If the id is not in `list`, the method returns the plain question, so the kick is still possible as it is now.

For the callback, simply sending the captured id would also remove the right person. However, the panel reloads its list only when the removed role is the selected one, so a successful kick after the selection moved would leave a stale row. Returning early when `memberId` no longer equals the captured id avoids that. The box is probably modal and blocks cell clicks, but the kick event can probably still arrive while it is open, so the check is worth having. The cost is that such a confirm does nothing and shows no message, which I accept for so rare a case.

Take a member with role id 1001, name Ann and level 12. At present the box shows only the `KICK_TIP` text; with the change it shows "Ann (Lv 12)", a line break, then that same text, and confirming still sends a `CKickOffMember` whose `memberId` is 1001. Now suppose `memberId` has become 0 before the player confirms. At present the request goes out with 0 in it; with the change nothing is sent. If the selection has moved to 1002, the present code asks the server to remove 1002, while the new code again sends nothing.

A test should pin down that the text contains the selected member's name and level, that an unchanged selection sends exactly that id, and that a changed or cleared selection sends no request. The line break still has to be checked in the real box, since its label may be laid out for one line. The request type and its field stay as they are, and the class summary needs to mention both the named box and the dropped request.

@@ -1,6 +1,7 @@
 /*
- * Lets a legion manager pick one member from a scrolling list and, after a confirmation box, ask
- * the server to remove that member. onShow loads the members under the current player only when
+ * Lets a legion manager pick one member from a scrolling list and, after a confirmation box that
+ * names the member, ask the server to remove that member. The request is dropped if the selection
+ * changed while the box was open. onShow loads the members under the current player only when
  * JunTuanMgr reports a manager; otherwise the list stays cleared. memberId holds the selection,
  * and cell clicks toggle it and redraw only the selection markers. The OnKickOffMember event
  * reloads the list when the removed role is the selected one.
@@ -137,15 +138,36 @@
 			return;
 		}
 
-		// KickOff runs only if the player confirms the box.
-		MessageBox.Show(Utils.GetString(KICK_TIP), KickOff, null, null);
+		// The box is tied to the member selected now; KickOff runs only if the player confirms it.
+		long roleId = memberId;
+		MessageBox.Show(GetKickText(roleId), delegate() { KickOff(roleId); }, null, null);
 	}
 
-	private void KickOff() {
+	/// <summary>
+	/// Confirmation text with the member's name and level above the question. Only the question
+	/// is returned when the role is not in the list.
+	/// </summary>
+	private string GetKickText(long roleId) {
+		string tip = Utils.GetString(KICK_TIP);
+		foreach (JunTuanMember member in list) {
+			if (member.roleId == roleId) {
+				return member.name + " (Lv " + member.level + ")\n" + tip;
+			}
+		}
+		return tip;
+	}
+
+	private void KickOff(long roleId) {
+		// The selection may have changed while the box was open; the player confirmed only the
+		// member it was opened for.
+		if (memberId != roleId) {
+			return;
+		}
+
 		//告诉服务器
 		CKickOffMember req = new CKickOffMember();
-		req.memberId = memberId;
-		// The request carries the selected memberId; the list is rebuilt only when the matching
+		req.memberId = roleId;
+		// The request carries the confirmed roleId; the list is rebuilt only when the matching
 		// event arrives.
 		OnlineMgr.Ins.Send(req, typeof(SKickOffMember));
 	}
